If the saved upload sizes cannot be read at the moment they are first needed, for example because another program briefly holds the file, the store behaves as if it were empty for the rest of the run. The next upload then overwrites the file, and the sizes of all earlier studies are lost, so their results can no longer be scaled back.

A file that cannot be read should be left untouched and tried again on every later use, with a warning per failed try. Sizes from uploads in the meantime should stay available, take precedence, and be saved once the file is readable. Missing and corrupt files should behave as today.

The trouble starts in EnsureLoaded. It sets _loaded to true before it touches the file, and its comment says so openly: a corrupt or unreadable file is tried only once and the store then starts empty. For a corrupt file that is reasonable, because reading it again gives the same bytes. For a file that is merely locked or momentarily denied, it turns a passing condition into a permanent one for the life of the object, and the program registers the store as a singleton, so that life is the whole run.

An empty store would only be a nuisance if it were not also written back. Remember adds its entry to _entries and then calls Save, which writes the whole store. After a failed read the whole store is just what has been uploaded since, so the first successful write replaces every older record on disk. The processing pipeline calls Remember with the study UUID of its report, so this needs nothing unusual beyond one badly timed read.

Take a file holding studies A, B and C. A lookup of A comes first, while another process has the file open exclusively. Under the present lines ReadAllText throws, a warning is logged, _loaded is already true and the lookup gives null. The lock goes away. Then Remember("D", one size of 4000 by 3000) runs: EnsureLoaded returns at once, _entries becomes just D, and the file now holds D alone. A, B and C are gone for good.

With the new lines the same failed lookup still gives null and a warning, but _loaded stays false. When Remember("D", ...) arrives, EnsureLoaded reads again, gets A, B and C, and only then is D added and the store saved. The file ends with four entries. The cost of the lock is one unanswered lookup, not the whole history.

So the central move is where _loaded becomes true: directly after ReadAllText has returned and before the JSON is parsed. That placement separates the two failures without naming exception types for each. A read error leaves the flag false and the next call tries again; a parse error comes after the flag is set, so a corrupt file still leaves the store without saved entries, is not parsed again, and is replaced by the next save, as now.

The missing file needs its own care. Today File.Exists decides it, but that method also answers false when the check itself fails, for instance for lack of permission, and then an existing file would again pass for an absent one. I prefer to attempt the read and treat only FileNotFoundException and DirectoryNotFoundException as absence. Both mark the store as loaded and log nothing, so a first start stays as quiet as it is now.

Retrying alone is not enough, because Remember can itself run while the read keeps failing. Save therefore has to refuse to write as long as _loaded is false. I put the check in Save and not in Remember, so that no present or future path can write a store that was never merged with its file. The entry still goes into _entries, so a lookup of that study during the outage finds its sizes.

Once the read succeeds, the saved entries have to join those already in memory. The present assignment _entries[k] = v would let the file win, which is wrong here: if the file has study A at 2000 by 1000 and A was uploaded again at 4000 by 3000 during the outage, the assignment would bring back the older size. TryAdd keeps the 4000 by 3000 record. With an empty dictionary, which is the ordinary case, the two give the same result.

Those waiting entries should also reach the disk without depending on another upload. If the file becomes readable during a lookup and the program then closes, they would be lost. So EnsureLoaded notes beforehand whether _entries already holds anything, and saves after a load if it does. A lookup can thus write the file, but only in this recovery case. When Remember triggers the recovery, the file is written twice in a row, which I accept for something this rare.

The merge can push the store past its bound: a file with MaxEntries studies plus one waiting entry gives one too many. The eviction now sits inline in Remember, so I move it into a small EvictOldest method that both paths call. Its rule stays the same, the oldest SavedAtUtc first and exactly the overflow, and in this example it drops a single record.

Some limits remain. If the file stays unreadable until the program ends, the sizes uploaded in that run are not kept; I consider that better than trading all earlier records for them. The warning also repeats on each failed attempt, where it now appears once. I see no need for a timer or a counter to hold it back, since each warning matches an attempt that really failed. Everything still happens under _gate, so retry, merge and save cannot overlap with another call on the same store.

A test should hold the file open with no sharing, look up a saved study and expect null, release the file, remember a new study, and expect old and new ones both in memory and on disk. A second one should remember during the outage, check that the file is unchanged and the new sizes are found, then release it and check that a plain lookup writes the merged store, with the newer record kept for a UUID present on both sides. Missing and corrupt files deserve one case each, to pin down that they still leave a usable store.

@@ -9,7 +9,9 @@
 /// re-pull of the results can scale them back to the original size.
 ///
 /// Records are written after an upload and read by the downloader; the store tolerates a
-/// missing or corrupt file (the study is then simply unknown).
+/// missing or corrupt file (the study is then simply unknown). A file that exists but cannot
+/// be read at the moment is never overwritten: it is tried again on the next use, and what was
+/// remembered in the meantime is merged into it then.
 /// </summary>
 public sealed class UploadSizeStore
 {
@@ -17,6 +19,9 @@
     private readonly string _path;
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    // True once the file's content has been taken in, or is known to be missing or corrupt.
+    // While false, _entries holds only what was remembered since the start, and Save must not
+    // replace the file with it.
     private bool _loaded;
 
     public UploadSizeStore(ILogger<UploadSizeStore> log)
@@ -38,23 +43,16 @@
             // Sizes are stored as [width, height] arrays, and TryGet drops any entry that doesn't
             // have exactly two values.
             _entries[drarotecStudyUid] = new Entry(sizes.Select(s => new[] { s.Width, s.Height }).ToArray(), DateTime.UtcNow);
-            // Eviction by SavedAtUtc removes exactly the overflow. Because Remember refreshes the
-            // timestamp, a re-upload counts as new.
-            if (_entries.Count > MaxEntries) // bounded store: evict the oldest first
-            {
-                // keys are collected with ToList before removal, so the dictionary is not
-                // changed during the enumeration
-                foreach (var k in _entries.OrderBy(e => e.Value.SavedAtUtc).Take(_entries.Count - MaxEntries).Select(e => e.Key).ToList())
-                    _entries.Remove(k);
-            }
-            // The whole store is written on every Remember, still under the lock, so two writes
-            // never interleave on the temp file.
+            EvictOldest();
+            // The whole store is written on every Remember (unless the file could not be read
+            // yet), still under the lock, so two writes never interleave on the temp file.
             Save();
         }
     }
 
     /// <summary>The remembered sizes of a study UUID, or null when unknown. Malformed size
-    /// records are skipped.</summary>
+    /// records are skipped. While the file cannot be read, only the studies remembered since
+    /// the start are known.</summary>
     public IReadOnlyList<PixelSize>? TryGet(string drarotecStudyUid)
     {
         if (string.IsNullOrWhiteSpace(drarotecStudyUid))
@@ -72,27 +70,55 @@
     {
         if (_loaded)
             return;
-        // Set before reading, so a corrupt or unreadable file is tried only once and the store
-        // then starts empty.
-        _loaded = true;
+        // Entries from before a successful load were remembered while the file was unreadable.
+        var hasUnsaved = _entries.Count > 0;
         try
         {
-            if (!File.Exists(_path))
-                return;
-            // A missing file or a JSON null both leave the store empty; neither is an error.
-            var loaded = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(_path));
+            var json = File.ReadAllText(_path);
+            // Set after reading but before parsing: an unreadable file is tried again on the
+            // next use, a corrupt one is not, as it would only fail the same way.
+            _loaded = true;
+            // A JSON null adds nothing and is not an error.
+            var loaded = JsonSerializer.Deserialize<Dictionary<string, Entry>>(json);
             if (loaded is not null)
                 foreach (var (k, v) in loaded)
-                    _entries[k] = v;
+                    _entries.TryAdd(k, v); // an entry remembered in the meantime is the newer one
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Nothing saved yet; not an error. File.Exists is not used for this because it also
+            // returns false when the check itself fails.
+            _loaded = true;
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Could not read {Path}; re-pulled reports of large images may get unscaled masks.", _path);
         }
+        // Written here as well, so the waiting entries do not depend on another upload.
+        if (_loaded && hasUnsaved)
+        {
+            EvictOldest();
+            Save();
+        }
+    }
+
+    /// <summary>Keeps the store bounded: removes exactly the overflow, oldest SavedAtUtc first.
+    /// Because Remember refreshes the timestamp, a re-upload counts as new.</summary>
+    private void EvictOldest()
+    {
+        if (_entries.Count <= MaxEntries)
+            return;
+        // keys are collected with ToList before removal, so the dictionary is not
+        // changed during the enumeration
+        foreach (var k in _entries.OrderBy(e => e.Value.SavedAtUtc).Take(_entries.Count - MaxEntries).Select(e => e.Key).ToList())
+            _entries.Remove(k);
     }
 
     private void Save()
     {
+        // The file may hold entries that have not been read yet; writing now would lose them.
+        if (!_loaded)
+            return;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
